The payment-application tests cover loading with and without auto-apply, selecting lines in one particular order, typing an amount, a voided line and saving from two screens. They leave out some of what users do every day. Nothing checks that clearing Selected on an auto-applied line gives its amount back, or that ticking a line again applies only what is left. Selecting in document order is not covered either. Saving is only tried with auto-apply off and nothing pre-selected. These cases should be pinned down so that a regression in the amount bookkeeping shows up in the tests.

The tests build a payment of 100 with two invoices: "1" for 60 with a discount of 2, and "2" for 70. The `Open` helper loads them through `loadInvoices`, with or without auto-apply. `Lines` turns each adjustment into "applied balance selected outstanding". Those strings show what the extension is expected to do. With auto-apply on, loading gives "60 0 True 58, 40 30 True 70" and leaves nothing unapplied. With it off, nothing is applied and both lines are unselected, "0 60 False 58, 0 70 False 70".

The manual-selection test ticks line 1 first and then line 0. Line 0 then gets only the remaining 30, with the discount taken, giving "30 28 True 58, 70 0 True 70". The test then clears line 1 and checks only the payment's unapplied balance of 70. It never checks what the lines look like afterwards. When it types 5 and then 0 into line 1, it checks the Selected flag but not the unapplied balance. A bug that flipped the flag correctly but kept a stale amount on the payment would pass.

Several other paths are missing completely. Nobody clears Selected on a line that auto-apply filled, and nobody ticks a cleared line again to see whether it takes the whole open balance or only what the payment still has. Selecting in document order, which should reproduce what auto-apply does, is never tried. The saving theory always starts from a blank, not-auto-applied payment. It cannot tell "apply what is left" apart from "apply everything", and it never checks that saving an already applied payment leaves it alone.

I will only add cases and sharpen the existing one. No assertion is removed or loosened. I will not touch the licence test or the reflection that sets the licensed flag in `Open`. Those stay as they are.

First, a small helper, `SetSelected`, that ticks or clears Selected on the line at a given index. It does this through `graph.Adjustments.Select()[index]` and `SetValueExt<ARAdjustExt.usrSelected>`, the same calls the file already makes. The new tests select lines by position often enough that spelling out the cache and array each time would hide what is being tested. I keep the existing test on its `cache`/`lines` locals so its body barely changes.

For the deselect case I open with auto-apply on and clear line 0. Today's results say an unselected line shows applied 0 and balance 60, as in the non-auto load, and line 1 keeps its 40. So I expect "0 60 False 58, 40 30 True 70" and an unapplied balance of 60, which is 100 minus 40.

For reselecting I open with auto-apply and clear line 1. That should give "60 0 True 58, 0 70 False 70" with 40 unapplied. Ticking it again must apply only the 40 that is left, not the open 70. The result is back to "60 0 True 58, 40 30 True 70" and 0 unapplied. This is the case that catches an extension applying a line's full balance regardless of what the payment holds.

For document order I open without auto-apply and tick line 0 first. With 100 available it should take the full 60 with balance 0, just as auto-apply does, leaving 40. Ticking line 1 then gives 40 and balance 30. The final string must equal the auto-apply string exactly. That ties the manual path and the automatic path to the same rules.

In the existing manual test I add an assertion after line 1 is cleared: "30 28 True 58, 0 70 False 70". Clearing one line must not disturb the other's partial application. After typing 5 the unapplied balance must be 65 (100 − 30 − 5). After typing 0 it must be back to 70. These numbers follow from the amounts the test already uses.

The saving theory gains an `autoApply` parameter. The two existing rows keep their screen IDs and expected strings with `false`, so what they check does not change. Two new rows pass `true`. On both screens, saving a payment whose lines are already fully applied should leave "60 0 True 58, 40 30 True 70" untouched. On "AR.50.60.00" there is nothing left to apply, and on "AR.30.20.00" nothing is applied on save at all.

A separate fact sharpens "applies what is left". I open without auto-apply, tick line 1 (70 applied, 30 unapplied), set the screen to "AR.50.60.00" and persist. If saving really applies only the remainder, line 0 gets 30 with discount, and the result is "30 28 True 58, 70 0 True 70", the same as the manual test's state after both ticks. If saving re-applied from scratch in document order, line 0 would show 60 and line 1 only 40, so the two behaviours are clearly distinguishable.

These examples rest on the arithmetic already shown in the existing expectations. An unselected line shows balance equal to the document balance. A line covered in full shows balance 0 with outstanding equal to the document balance less the discount. A partial line takes the discount and shows the document balance less discount less applied. I keep the new facts next to the tests they extend so the file still reads from load, through selection, to save.

@@ -34,6 +34,13 @@
 			return string.Join(", ", graph.Adjustments.Select().Select(a => $"{a.CuryAdjgAmt} {a.CuryDocBal} {a.GetExtension<ARAdjustExt>().UsrSelected} {a.GetExtension<ARAdjustExt>().UsrCCuryAdjgAmt}"));
 		}
 
+		// Ticks or clears Selected on one line, as a user does in the grid
+		private static void SetSelected(ARPaymentEntry graph, int index, bool selected)
+		{
+			ARAdjust line = graph.Adjustments.Select()[index];
+			graph.Adjustments.Cache.SetValueExt<ARAdjustExt.usrSelected>(line, selected);
+		}
+
 		[Fact]
 		public void RefusedLicenceShowsErrorAndLineHandlersDoNothing()
 		{
@@ -55,6 +62,15 @@
 		}
 
 		[Fact]
+		public void DeselectingAutoAppliedLineReleasesItsAmount()
+		{
+			ARPaymentEntry graph = Open(true);
+			SetSelected(graph, 0, false);
+			Assert.Equal("0 60 False 58, 40 30 True 70", Lines(graph));
+			Assert.Equal(60m, graph.Document.Current.CuryUnappliedBal);
+		}
+
+		[Fact]
 		public void WithoutAutoApplySelectingAndTypingApplyTheLines()
 		{
 			ARPaymentEntry graph = Open(true, false);
@@ -71,10 +87,25 @@
 
 			cache.SetValueExt<ARAdjustExt.usrSelected>(lines[1], false);
 			Assert.Equal(70m, payment.CuryUnappliedBal);
+			Assert.Equal("30 28 True 58, 0 70 False 70", Lines(graph));
 			cache.SetValueExt<ARAdjust.curyAdjgAmt>(lines[1], 5m);
 			Assert.True(lines[1].GetExtension<ARAdjustExt>().UsrSelected);
+			Assert.Equal(65m, payment.CuryUnappliedBal);
 			cache.SetValueExt<ARAdjust.curyAdjgAmt>(lines[1], 0m);
 			Assert.False(lines[1].GetExtension<ARAdjustExt>().UsrSelected);
+			Assert.Equal(70m, payment.CuryUnappliedBal);
+		}
+
+		[Fact]
+		public void SelectingInDocumentOrderMatchesAutoApply()
+		{
+			ARPaymentEntry graph = Open(true, false);
+			SetSelected(graph, 0, true);
+			Assert.Equal("60 0 True 58, 0 70 False 70", Lines(graph));
+			Assert.Equal(40m, graph.Document.Current.CuryUnappliedBal);
+			SetSelected(graph, 1, true);
+			Assert.Equal("60 0 True 58, 40 30 True 70", Lines(graph));
+			Assert.Equal(0m, graph.Document.Current.CuryUnappliedBal);
 		}
 
 		[Fact]
@@ -91,15 +122,41 @@
 			Assert.False(cache.Enabled.ContainsKey((lines[1], "usrSelected")));
 		}
 
+		[Fact]
+		public void ReselectingLineAppliesOnlyWhatIsLeft()
+		{
+			ARPaymentEntry graph = Open(true);
+			SetSelected(graph, 1, false);
+			Assert.Equal("60 0 True 58, 0 70 False 70", Lines(graph));
+			Assert.Equal(40m, graph.Document.Current.CuryUnappliedBal);
+			SetSelected(graph, 1, true);
+			Assert.Equal("60 0 True 58, 40 30 True 70", Lines(graph));
+			Assert.Equal(0m, graph.Document.Current.CuryUnappliedBal);
+		}
+
 		[Theory]
-		[InlineData("AR.50.60.00", "60 0 True 58, 40 30 True 70")]
-		[InlineData("AR.30.20.00", "0 60 False 58, 0 70 False 70")]
-		public void SavingFromPaymentsScreenAppliesWhatIsLeft(string screenID, string lines)
+		[InlineData("AR.50.60.00", false, "60 0 True 58, 40 30 True 70")]
+		[InlineData("AR.30.20.00", false, "0 60 False 58, 0 70 False 70")]
+		[InlineData("AR.50.60.00", true, "60 0 True 58, 40 30 True 70")]
+		[InlineData("AR.30.20.00", true, "60 0 True 58, 40 30 True 70")]
+		public void SavingFromPaymentsScreenAppliesWhatIsLeft(string screenID, bool autoApply, string lines)
 		{
-			ARPaymentEntry graph = Open(true, false);
+			ARPaymentEntry graph = Open(true, autoApply);
 			graph.Accessinfo.ScreenID = screenID;
 			graph.Persist();
 			Assert.Equal(lines, Lines(graph));
 		}
+
+		[Fact]
+		public void SavingFromPaymentsScreenKeepsSelectedLinesAndAppliesTheRest()
+		{
+			ARPaymentEntry graph = Open(true, false);
+			SetSelected(graph, 1, true);
+			Assert.Equal(30m, graph.Document.Current.CuryUnappliedBal);
+			graph.Accessinfo.ScreenID = "AR.50.60.00";
+			graph.Persist();
+			Assert.Equal("30 28 True 58, 70 0 True 70", Lines(graph));
+			Assert.Equal(0m, graph.Document.Current.CuryUnappliedBal);
+		}
 	}
 }
